Callers of AsyncProducerConsumerQueue cannot tell when the work they queued has actually been handled. Produce returns at once. Dispose only requests cancellation, so anything still queued at that point is simply dropped. Tests and shutdown code are left to sleep and hope.

I want a public `WaitUntilIdle(TimeSpan timeout)` that blocks until every item produced so far has been passed to the consumer, or skipped by squashing, or until the timeout runs out. It should report which of the two happened. It must not hang when the queue has been disposed with work left, or when it is called from inside the consumer.

Today the class gives a producer only two moves: hand an item to `Produce`, which adds it to the `BlockingCollection` and returns immediately, or call `Dispose`, which cancels the token. The consume loop then stops at its next `Take` and throws away whatever is still queued. No operation lets a caller say "I am done producing; tell me when the consumer has caught up." A caller that needs the side effects of its items before moving on has no way to get that guarantee. This applies to a test asserting on what the consumer saw, and to shutdown code that must flush work before disposing. Sleeping for an arbitrary period is the only option.

Watching `queue.Count` from outside is not enough either. The consume loop removes an item with `Take` before it runs the consumer, so the collection can be empty while the last item is still being processed. What matters is the number of items produced but not yet finished, where finished means the consumer returned, threw, or was skipped because `squashActions` saw more items waiting.

I will keep that count under a private lock object and signal waiters with `Monitor.Wait` and `Monitor.PulseAll`. I considered a `ManualResetEventSlim` plus `Interlocked` counters, but it has a real race. The consumer can decrement to zero and be about to set the event while a producer increments to one and resets it. The set then lands after the reset and leaves the event signalled while an item is pending. Doing the counter change and the signal under one lock removes that ordering problem, and the lock is held only for a few instructions.

`Produce` takes the lock and increments `pendingCount` before calling `queue.Add`. The order matters: if the add came first, the consumer could take and finish the item and decrement before the increment, briefly pushing the count negative. `Add` can still throw once the loop thread has disposed the queue after cancellation. Callers already see that exception today, as the existing comment notes. So I catch it only to undo the increment, then rethrow it unchanged. The exception callers get stays exactly what it is now.

The consume loop needs a small restructure. Right now one `try` wraps both `Take` and the consumer call, and a bare `catch (Exception)` swallows everything. That makes it impossible to tell a cancelled `Take` from a failed consumer, and I need the difference: a cancelled `Take` removed nothing and must not decrement, while every item that was taken must decrement exactly once. I split it in two. `Take` gets its own `try` that catches `OperationCanceledException` and breaks out of the loop, which is the same outcome as today, since the loop condition would see the cancellation anyway. The consumer call keeps the swallow-everything `catch`, so a throwing consumer still does not stop the loop, and it gains a `finally` that marks the item completed. Squashed items go through the same `finally`, so a burst that collapses to one consumer call still brings the count back to zero.

The private helper `MarkItemCompleted` decrements under the lock and calls `PulseAll` when the count reaches zero. It has two callers: the consume loop's `finally` and the failure path in `Produce`. The `Produce` case matters if a waiter is blocked while an add fails, so waiters can never be left behind by a failed add.

Cancellation is the next edge case. After `Dispose`, the loop exits and items still in the collection will never be consumed. A waiter with an infinite timeout would then hang forever. When the loop exits, I set `consumerStopped` under the lock and pulse everyone. `WaitUntilIdle` loops only while `pendingCount > 0 && !consumerStopped`, and it returns `pendingCount == 0`. A waiter released by a shutdown that abandoned work therefore gets false, and a queue that drained before stopping gets true. An item produced after the loop has stopped, but before the queue is disposed, is accepted by `Add` and never consumed. It leaves the count above zero, and later waits return false at once instead of blocking, which is the honest answer.

The second hang is a call to `WaitUntilIdle` from inside the consumer delegate. The item being processed counts as pending, and it cannot complete while its own consumer call is blocked. To detect this, the thread started in the constructor has to become a field instead of a local. The method compares `Thread.CurrentThread` with it and throws `InvalidOperationException`, because a silent deadlock or a guaranteed timeout would be worse. The field is set in the constructor before `Start`, so no call can see it unset.

For the timeout I accept any non-negative `TimeSpan` or `Timeout.InfiniteTimeSpan`, and reject other negative values with `ArgumentOutOfRangeException`. Spurious wakeups and pulses for other reasons mean one `Monitor.Wait` is not enough, so I track elapsed time with a `Stopwatch` and wait only for the remainder on each pass. That needs a `System.Diagnostics` using. A finite wait breaks out when the remainder is used up or `Monitor.Wait` reports a timeout. Then it returns the actual state of the count, not an assumed false.

Two examples. A non-squashing queue whose consumer sleeps briefly per item is given 1, 2 and 3. Today the caller can only sleep, or call `Dispose` and possibly lose 2 and 3. With the new method, `WaitUntilIdle(TimeSpan.FromSeconds(5))` takes the count from 3 down to 0 and returns true after the consumer has seen all three. With squashing on and 1, 2, 3, 4 produced in quick succession, the consumer may see only 4. The three skipped items still go through the `finally`, the count still reaches 0, and the call returns true once 4 has been handled. A call with `TimeSpan.Zero` while anything is pending returns false immediately.

Existing behaviour stays as it was. The constructor's null check, `Produce`'s immediate return, the exceptions `Produce` throws, consumer exceptions being swallowed, squashing, and `Dispose` only cancelling are all unchanged, so current uses compile and behave the same. I will add a sentence to the class summary about the new wait. Tests should cover several things: waiting after producing a handful of items returns true and the consumer has seen them all; a squashed burst still reaches idle; a consumer that throws does not keep the wait from finishing; a zero timeout with pending work returns false; waiting after `Dispose` with items left returns false instead of hanging; and calling the wait from inside the consumer throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BraroTec.ProcessingService.TaskDefinitions.Utils
@@ -10,6 +11,7 @@
     /// This class is thread safe. Producer method will queue a given action and then return immediately. Consumer action
     /// will process the queued actions or skip them in case squash actions flag is enabled.
     /// Once Dispose method is called, thread spawned for consuming will be terminated.
+    /// WaitUntilIdle can be used to block until every produced item has been handled by the consumer.
     /// </summary>
     /// <typeparam name="T">Type of task we want to queue</typeparam>
     public class AsyncProducerConsumerQueue<T> : IDisposable
@@ -18,6 +20,10 @@
         private readonly BlockingCollection<T> queue;
         private readonly CancellationTokenSource cancelationTokenSource;
         private readonly bool squashActions;
+        private readonly object pendingLock = new object();
+        private readonly Thread consumeLoopThread;
+        private int pendingCount;
+        private bool consumerStopped;
         private bool isDisposed;
 
         /// <summary>
@@ -34,7 +40,7 @@
             queue = new BlockingCollection<T>(new ConcurrentQueue<T>());
             cancelationTokenSource = new CancellationTokenSource();
             // Background thread, so it does not keep the process alive if Dispose is never called.
-            var consumeLoopThread = new Thread(() => ConsumeLoop(cancelationTokenSource.Token))
+            consumeLoopThread = new Thread(() => ConsumeLoop(cancelationTokenSource.Token))
             {
                 IsBackground = true
             };
@@ -47,8 +53,77 @@
         /// </summary>
         public void Produce(T value)
         {
-            // Throws once the queue has been disposed by the consume loop after cancellation.
-            queue.Add(value);
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+
+            try
+            {
+                // Throws once the queue has been disposed by the consume loop after cancellation.
+                queue.Add(value);
+            }
+            catch
+            {
+                MarkItemCompleted();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every item produced so far has been handed to the consumer (or skipped because of squashing)
+        /// and the consumer has returned, or until the timeout expires.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>True if the queue became idle, false if the timeout expired or the queue stopped with items left</returns>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (Thread.CurrentThread == consumeLoopThread)
+            {
+                // The item being consumed counts as pending, so waiting here could never succeed.
+                throw new InvalidOperationException("WaitUntilIdle cannot be called from the consumer delegate.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingCount > 0 && !consumerStopped)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(pendingLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(pendingLock, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                return pendingCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks one produced item as handled and wakes waiters once nothing is pending
+        /// </summary>
+        private void MarkItemCompleted()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    Monitor.PulseAll(pendingLock);
+                }
+            }
         }
 
         /// <summary>
@@ -58,12 +133,20 @@
         {
             while (!cancelationToken.IsCancellationRequested)
             {
+                T actionToExecute;
                 try
                 {
                     // Blocks until an item arrives or cancellation is requested, which throws
                     // OperationCanceledException and ends the loop.
-                    var actionToExecute = queue.Take(cancelationToken);
-
+                    actionToExecute = queue.Take(cancelationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                try
+                {
                     // With squashing, an item is skipped whenever more are waiting, so only the
                     // last of a burst reaches the consumer.
                     if (!squashActions || queue.Count == 0)
@@ -76,6 +159,18 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Skipped items count as handled too, so a squashed burst still reaches idle.
+                    MarkItemCompleted();
+                }
+            }
+
+            lock (pendingLock)
+            {
+                // Items left in the queue will never be consumed; release anyone waiting for them.
+                consumerStopped = true;
+                Monitor.PulseAll(pendingLock);
             }
 
             // The loop thread owns and disposes the token source and queue; Dispose only cancels,
